A ToolbarEditor can hand out corner points for its text, but those come from only two of its pages: one near the start and the last one. When a page in between is wider, a caller who wants to highlight or crop the whole text gets an area that cuts it off, and has to walk the pages by hand to do better. Please let callers ask a ToolbarEditor for the rectangle enclosing all of its pages, for both the SortEmulator and the PublishReference corners. Text with nothing to measure should give null. The existing corner arrays must keep their results.

ToolbarEditor exposes the position of its text only as corner arrays. The comment on BuildFile says what the array holds: two corners from the page at a looked-up index and two from the last page. DeleteDomain ends the same way, taking its final two slots from the last page's PublishReference. No page between those two contributes anything. That is fine for marking where a text starts and ends, but it is not an enclosing area, and nothing on the class says so or offers one.

The gap shows with three pages stacked vertically. Say the first spans x 10 to 50 and y 20 to 30, the middle one x 10 to 200 and y 32 to 42, and the last x 10 to 40 and y 44 to 54. Assuming the looked-up index picks the first page, no corner in BuildFile has an x above 50, so a rectangle built from that array is at most 40 wide and misses most of the middle page. Taking the minimum and maximum over all three pages gives left 10, top 20, width 190 and height 34, which is the area a highlight needs.

I add two read-only properties, SortEmulatorBounds and PublishReferenceBounds, named after the page corner sets they measure, because the two sets can differ and a caller has to know which one is in play. Both go through one private method, MeasureBounds, so the rule for skipping pages and combining coordinates exists once. The result is an IconCollection built from left, top, width and height. Since only minimum and maximum matter, neither the order of the corners nor a rotated page affects the outcome.

The tempting alternative is to change BuildFile so that its four points already enclose everything. I reject that: the array carries corners in particular slots, and callers probably rely on them following the slant of the text, which an axis-aligned rectangle loses. Reducing BuildFile's four points to a rectangle would be shorter still, but it would inherit exactly the omission I want to fix. So the arrays keep their contents, and I only extend the BuildFile comment to point at the property that covers every page.

I compute the rectangle on each call instead of storing it. The existing arrays are copied lazily and kept, and a stored rectangle could go stale in the same way once a different page list is assigned or a page's corners move. The work is one pass over the pages with a few comparisons per corner, so recomputing is cheap enough, and the answer always matches the current pages.

Some pages have nothing to contribute. The program does set a page's PublishReference to null in places, so a null corner array has to be skipped and must not fail the whole measurement. A page whose line list is present but empty is skipped too: ExitDevice gives such a page fixed coordinates, and letting those in could drag the rectangle to a spot with no text. A page whose line list was never assigned is still measured, because its corners may have been set directly.

If no page list is set, as with a ToolbarEditor built only from a string, or if every page is skipped, the result is null. The found flag carries that decision, so the extreme starting values never leak into a rectangle. This differs from BuildFile, which throws on a null or empty page list, and I think null is the better answer here because having no area is a legitimate state for text without positions. One limit remains: the measurement is as good as the corners each page reports, and it does not look at individual lines inside a page.

A test should pin the three-page example with its 190 by 34 result, and check that BuildFile returns the same corners as before for those pages. Further cases should cover a middle page with a null PublishReference, which must affect PublishReferenceBounds but not SortEmulatorBounds, a page with an empty line list next to a normal one, and null for a missing or empty page list. Assigning a new page list after a first read should change the rectangle on the next read.

@@ -6,7 +6,8 @@
  * boxes, as CheckDialog does when it cuts a line range into a new page. EnableWindow walks the
  * owner chain up to the root page and resolves a cached value through its PDF objects.
  * ToolbarEditor joins several pages' text, inserting a separator where consecutive pages lie far
- * apart, and lazily copies their outer corners.
+ * apart, lazily copies their outer corners, and measures the bounding boxes that enclose all of
+ * its pages.
  */
 using System;
 using System.CodeDom;
@@ -612,7 +613,8 @@
         /// <summary>
         /// Fills a new array with two corners from the page at a looked-up index and two from the
         /// last page, each wrapped in a new PartitionCollection built from the page's corner; a
-        /// null or empty page list throws.
+        /// null or empty page list throws. Pages in between add nothing here; SortEmulatorBounds
+        /// covers every page.
         /// </summary>
         public PartitionCollection[] BuildFile {
             get {
@@ -642,10 +644,52 @@
             }
         }
         /// <summary>
+        /// Axis-aligned box around the SortEmulator corners of all pages, measured on every get;
+        /// null when there is nothing to measure.
+        /// </summary>
+        public IconCollection SortEmulatorBounds {
+            get { return MeasureBounds(false); }
+        }
+        /// <summary>
+        /// Same box around the PublishReference corners of all pages.
+        /// </summary>
+        public IconCollection PublishReferenceBounds {
+            get { return MeasureBounds(true); }
+        }
+        /// <summary>
         /// String representation
         /// </summary>
         public override string ToString() {
             return valid;
+        }
+        /// <summary>
+        /// Takes the minimum and maximum of each coordinate over the corners of every page. Skips
+        /// pages without corners, and pages with an empty line list, whose corners are only the
+        /// fixed ones from ExitDevice; returns null when no page is left.
+        /// </summary>
+        private IconCollection MeasureBounds(bool usePublishReference) {
+            bool found = false;
+            double left = double.MaxValue;
+            double top = double.MaxValue;
+            double right = double.MinValue;
+            double bottom = double.MinValue;
+            if (windowAvailable != null) {
+                foreach (DiskDesigner page in windowAvailable) {
+                    PartitionCollection[] corners = usePublishReference ? page.PublishReference : page.SortEmulator;
+                    bool noLines = (page.IncreaseForm != null) && (page.IncreaseForm.Count == 0);
+                    if ((corners == null) || noLines) {
+                        continue;
+                    }
+                    foreach (PartitionCollection corner in corners) {
+                        left = Math.Min(left, corner.SearchFile);
+                        top = Math.Min(top, corner.RebuildToolbar);
+                        right = Math.Max(right, corner.SearchFile);
+                        bottom = Math.Max(bottom, corner.RebuildToolbar);
+                        found = true;
+                    }
+                }
+            }
+            return found ? new IconCollection(left, top, right - left, bottom - top) : null;
         }
         /// <summary>
         /// Rebuilds ToggleDialog by appending each page's CheckBookmark in order; before each page
